Working out the digital TV standard is welded to the TV's stored settings. The only way to get an answer is to have the region, and for some regions the country, already saved, because the rule and the configuration reads sit in the same method. I want to be able to ask which standard a given region and country lead to, without reading or changing any setting, so that the mapping can be checked pair by pair. The existing parameterless query must keep its results, its log messages and its habit of reading the country only when the region calls for it.

GetDTVStandard does two jobs at once. It reads SYS_REGION_KIND from FSConfigAdapter, casts it, and then walks a switch that holds the actual rule about regions and standards. Inside one branch of that switch, for Brazil, Philippines, India, Asia and Taiwan, it goes back to FSConfigAdapter for SYS_COUNTRY, casts again, logs an error if the value is invalid, and finally decides between ISDB, ATSC and DVB. The rule is small and fixed, yet nobody can reach it without going through the stored configuration.

That matters because the mapping is the part most likely to be wrong or to need changing, and it is also the part that cannot be exercised on its own. To see what Asia with Japan gives, someone has to put both values into the configuration first. The result also leaves the TV: the mobile connect code puts it into dtvStandardType, sending "4" for ISDB and the enum number otherwise, so a wrong family goes straight into a response.

The split I want is a method that takes a SystemInfoRegionE and a SystemInfoCountryE and returns a TVStandardType, with no configuration access and no logging. I call it GetDTVStandardFor. GetDTVStandard keeps its signature and becomes the part that reads settings, asks for the answer and logs it. The switch stays where it is in substance and becomes the body of the new method, so the rule still exists in exactly one place.

The awkward point is the country read. Today SYS_COUNTRY is read only inside the branch for the five country-decided regions. The simplest split would read both settings up front and pass them in, but then a US or Europe set would read a setting it never reads now. I do not know how GetConfigInt behaves when that key is unset, and I have no reason to find out the hard way, so the read has to stay conditional.

One way to keep it conditional is a second list of the regions that depend on the country. I do not like that, because it would have to agree with the case labels in the switch, and a region added to one and forgotten in the other would quietly get the wrong treatment. Passing a delegate that fetches the country would also work, but it makes the method clumsier to call with plain values, which is the whole reason for having it.

The rule itself already says when the country is needed. Once an invalid region has returned early, the only way to get Invalid is a country-decided region paired with an invalid country. So GetDTVStandard can ask first with SystemInfoCountryE.Invalid. Any other answer is final, since the country played no part in it. If the answer is Invalid, it reads SYS_COUNTRY and asks again with the real value. This costs a second pass through a switch, which is negligible, and it deserves a comment because the meaning of that first call is not obvious at a glance.

Take region Asia with country Japan. Under the present lines the switch enters the mixed branch, reads the country, matches Japan and sets ISDB, then logs "eDTVtype: ISDB". Under the new lines the first question, Asia with Invalid, gives Invalid; the country is read, the second question gives ISDB, and the same line is logged. With region US, the present code sets ATSC without touching the country. The new code gets ATSC from the first question and skips the country read as well.

The failure cases need the same care. For Taiwan with an invalid country, the present code logs "invalid country" as an error and then logs the type as Invalid through the common Info line. In the new flow the second answer is still Invalid, which at that point can only mean the country, so the error is logged there and the Info line follows in the same order. An invalid region still logs "invalid region kind" and returns before the Info line. The new method has to answer Invalid for that region too, since a direct caller does not pass through the early return; without its own case, the default branch would hand back DVB.

Numbers that match no enum member also keep their behaviour. The region cast has no range check, so such a value lands in the default branch and gives DVB, and since that is not Invalid the country is not read. An unnamed country in a mixed region falls past the Japan, Peru and TaiwanROC checks and also gives DVB, as now. The comment beside the cast speaks of the switch as though it were in the same method, so it has to point to the new place.

Within the rule I prefer returning directly from each case to assigning eDtvType and breaking. The variable exists so that every path can meet at the Info line, and that line belongs to GetDTVStandard, not to a method that promises not to log. With returns there is no placeholder Invalid waiting to be overwritten, and the compiler insists that each path gives an answer. The country checks can then be plain ifs that return, ending in DVB.

Existing callers should notice nothing. The parameterless method keeps its name and return type, and the enum numbers are not touched, so the mobile connect response gets the same strings. The only visible addition is the method with two arguments. The header comment should mention it, because it currently describes the mapping as tied to the TV's configured values.

Tests can now pin the rule directly: US with any country gives ATSC, Peru as a region gives ISDB even with an invalid country, Asia with Japan or Peru gives ISDB, Asia with TaiwanROC gives ATSC, Asia with an invalid country gives Invalid, and an invalid region gives Invalid whatever the country. An unnamed region number should give DVB. For the parameterless method, if the configuration can be faked, the point worth pinning is that SYS_COUNTRY is read for Brazil, Philippines, India, Asia and Taiwan and for no other region.

@@ -3,7 +3,8 @@
  * digital TV standard family: ATSC, DVB or ISDB. GetDTVStandard reads the region integer from
  * FSConfigAdapter and casts it to SystemInfoRegionE. An invalid region returns Invalid at once.
  * Most regions map straight to a family, a handful are decided by the country setting, and every
- * other region falls back to DVB.
+ * other region falls back to DVB. GetDTVStandardFor holds that rule and reads no configuration, so
+ * it also answers for a region and country that are not the ones stored on the TV.
  */
 using Tizen.TV.System.Config;
 using Tizen.TV.Service.CoBA.Common;
@@ -30,11 +31,9 @@
         /// </summary>
         public static WizardAntennaUtil.TVStandardType GetDTVStandard()
         {
-            WizardAntennaUtil.TVStandardType eDtvType = WizardAntennaUtil.TVStandardType.Invalid;
-
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SYS_REGION_KIND, out int iregionKind);
             // The cast has no range check, so an integer with no named enum member still reaches
-            // the switch and lands in the default branch, giving DVB.
+            // GetDTVStandardFor and lands in its default branch, giving DVB.
             SystemInfoRegionE eSystemInfoRegionE = (SystemInfoRegionE) iregionKind;
 
             if (eSystemInfoRegionE == SystemInfoRegionE.Invalid)
@@ -43,14 +42,43 @@
                 return WizardAntennaUtil.TVStandardType.Invalid;
             }
 
+            // The region is valid here, so Invalid from this first call means that the country
+            // decides. Only then is the country setting read.
+            WizardAntennaUtil.TVStandardType eDtvType = GetDTVStandardFor(eSystemInfoRegionE, SystemInfoCountryE.Invalid);
+            if (eDtvType == WizardAntennaUtil.TVStandardType.Invalid)
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SYS_COUNTRY, out int iCountryKind);
+                eDtvType = GetDTVStandardFor(eSystemInfoRegionE, (SystemInfoCountryE)iCountryKind);
+
+                if (eDtvType == WizardAntennaUtil.TVStandardType.Invalid)
+                {
+                    FSLogger.Error("invalid country");
+                }
+            }
+
+            // Reached on every path except the early invalid-region return, so an invalid country
+            // is logged both as an error and here as Invalid.
+            FSLogger.Info(string.Format("eDTVtype: {0}", eDtvType));
+            return eDtvType;
+        }
+
+        /// <summary>
+        /// Gives the standard for the region and country passed in, without reading configuration
+        /// or logging. The country counts only for the regions that are decided by it. Returns
+        /// Invalid for an invalid region, or for an invalid country where the country decides.
+        /// </summary>
+        public static WizardAntennaUtil.TVStandardType GetDTVStandardFor(SystemInfoRegionE eSystemInfoRegionE, SystemInfoCountryE eSystemInfoCountryKind)
+        {
             switch (eSystemInfoRegionE)
             {
+                case SystemInfoRegionE.Invalid:
+                    return WizardAntennaUtil.TVStandardType.Invalid;
+
                 // ATSC
                 case SystemInfoRegionE.US:
                 case SystemInfoRegionE.CA:
                 case SystemInfoRegionE.KR:
-                    eDtvType = WizardAntennaUtil.TVStandardType.ATSC;
-                    break;
+                    return WizardAntennaUtil.TVStandardType.ATSC;
 
                 // ISDB
                 case SystemInfoRegionE.AR:
@@ -61,15 +89,13 @@
                 case SystemInfoRegionE.PE:
                 case SystemInfoRegionE.UY:
                 case SystemInfoRegionE.VE:
-                    eDtvType = WizardAntennaUtil.TVStandardType.ISDB;
-                    break;
+                    return WizardAntennaUtil.TVStandardType.ISDB;
 
                 // DVB
                 case SystemInfoRegionE.Europe:
                 case SystemInfoRegionE.Australia:
                 case SystemInfoRegionE.NewZealand:
-                    eDtvType = WizardAntennaUtil.TVStandardType.DVB;
-                    break;
+                    return WizardAntennaUtil.TVStandardType.DVB;
 
                 // The standard in these regions depends on the country: Japan or Peru gives ISDB,
                 // TaiwanROC gives ATSC, and any other valid country gives DVB. For example, region
@@ -79,38 +105,25 @@
                 case SystemInfoRegionE.India:
                 case SystemInfoRegionE.Asia:
                 case SystemInfoRegionE.Taiwan:
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SYS_COUNTRY, out int iCountryKind);
-                    SystemInfoCountryE eSystemInfoCountryKind = (SystemInfoCountryE)iCountryKind;
-
                     if (SystemInfoCountryE.Invalid == eSystemInfoCountryKind)
                     {
-                        FSLogger.Error("invalid country");
-                        eDtvType = WizardAntennaUtil.TVStandardType.Invalid;
+                        return WizardAntennaUtil.TVStandardType.Invalid;
                     }
-                    else if ((SystemInfoCountryE.Japan == eSystemInfoCountryKind) ||
+                    if ((SystemInfoCountryE.Japan == eSystemInfoCountryKind) ||
                         (SystemInfoCountryE.Peru == eSystemInfoCountryKind))
                     {
-                        eDtvType = WizardAntennaUtil.TVStandardType.ISDB;
+                        return WizardAntennaUtil.TVStandardType.ISDB;
                     }
-                    else if (SystemInfoCountryE.TaiwanROC == eSystemInfoCountryKind)
+                    if (SystemInfoCountryE.TaiwanROC == eSystemInfoCountryKind)
                     {
-                        eDtvType = WizardAntennaUtil.TVStandardType.ATSC;
+                        return WizardAntennaUtil.TVStandardType.ATSC;
                     }
-                    else
-                    {
-                        eDtvType = WizardAntennaUtil.TVStandardType.DVB;
-                    }
-                    break;
+                    return WizardAntennaUtil.TVStandardType.DVB;
 
                 // Any region not listed above, including unnamed values, is treated as DVB.
                 default:
-                    eDtvType = WizardAntennaUtil.TVStandardType.DVB;
-                    break;
+                    return WizardAntennaUtil.TVStandardType.DVB;
             }
-            // Reached on every path except the early invalid-region return, so an invalid country
-            // is logged both as an error and here as Invalid.
-            FSLogger.Info(string.Format("eDTVtype: {0}", eDtvType));
-            return eDtvType;
         }
 
     }
